Each search in the payments tab refills the bound entry list one entry at a time, and the list view has to react to every single entry. With a long period selected, that cost grows with the number of entries, and it is paid on every change of the pickers. Sorting by a column has a smaller version of the same waste, because the list is reordered in two separate steps. Refilling and sorting should each cost the list view a small, fixed number of updates, while the entries shown, their order and the cleared selection after a search stay as they are.

After the Facade returns its entries, ExecuteSearch calls Clear on GezahltUndAbgefeiert and then Add for each entry. The property is a plain ObservableCollection bound as the ItemsSource, so every one of those calls raises its own change event. The list view, its items view and its item generator all handle each event separately. When a sort key is set, the items view also has to find the right position for each arriving entry. None of the intermediate states is of any use, since the user only cares about the finished list.

A concrete case shows the scale. If the Facade returns 300 entries, the present lines raise one reset from Clear and then 300 add notifications, so 301 collection changes for one search. With the new lines the same search raises the reset from Clear and one more reset once all 300 entries are in place, so two. For an empty result the present lines raise only the reset from Clear, and the new lines do the same, because the second reset is sent only when Count is above zero.

The obvious alternative is to build a new ObservableCollection and assign it as ItemsSource. I decide against it because the comment on the property says the same instance is refilled so that the binding keeps working. A new source also means a new underlying view, and then I would have to check that the sort state carries over. Wrapping the existing loop in DeferRefresh is tempting too, but changing a source collection while its view is deferred is something WPF can reject, so I do not want to rely on it. A small private subclass that fills the protected Items list directly and then announces the result keeps the instance, the binding and the calling code simple.

I keep the initial Clear with its own notification instead of collapsing everything into one reset. A selector that receives a single reset may hold on to a selected item if an equal one is still in the collection. Today the list passes through an empty state on every search, which drops the selection. Passing through that same state costs one extra event and avoids a subtle change that depends on how CalendarEntry compares.

Errors need care as well, because adding to Items is silent. If the sequence from the Facade is evaluated lazily and throws halfway, the collection would hold entries the list view has never heard of. The notification therefore sits in a finally block, so the entries read up to that point are shown and the exception travels on, which is what the present loop does. Apart from the collection reset, the subclass also raises the property changes for Count and the indexer, as ObservableCollection does itself on an Add.

Sorting has the same flaw on a smaller scale. SortDescriptions.Clear and SortDescriptions.Add each change the sort keys, and each change makes the items view refresh. A click that moves from one sorted column to another thus first rebuilds the list unsorted and then rebuilds it sorted. Here DeferRefresh is the right tool, since only the sort keys change inside the block and the source collection is left alone. The view refreshes once when the block ends, with the final sortBy and sortDir in effect.

ReplaceAll takes an IEnumerable of CalendarEntry. The Facade's result is already enumerated into a collection of that type, so it probably converts without a cast, but the declared return type of GetPaymentsAndLeisureBalancing still has to be checked. The reset event arguments need the System.Collections.Specialized import.

A test should count the CollectionChanged events for a refill with several entries and expect two, both resets, with Count already at its final value on the second. It should expect one event for an empty sequence, and for a sequence that throws after two entries it should find those two announced and the exception passed on. For the list view itself, it is worth checking that a refill under an active sort key still comes out sorted and with nothing selected.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -154,7 +155,38 @@
         /// The collection bound as the list view's ItemsSource. ExecuteSearch clears and refills
         /// this same instance so the binding keeps working.
         /// </summary>
-        private ObservableCollection<CalendarEntry> GezahltUndAbgefeiert { get; set; } = new ObservableCollection<CalendarEntry>();
+        private CalendarEntryCollection GezahltUndAbgefeiert { get; set; } = new CalendarEntryCollection();
+
+        /// <summary>
+        /// Adds a refill that notifies the bound list view a fixed number of times, however many
+        /// entries there are.
+        /// </summary>
+        private sealed class CalendarEntryCollection : ObservableCollection<CalendarEntry>
+        {
+            public void ReplaceAll(IEnumerable<CalendarEntry> entries)
+            {
+                // Clear notifies on its own, so the list view drops its selection.
+                this.Clear();
+                try
+                {
+                    // Items is the inner list; adding to it raises no events.
+                    foreach (var entry in entries)
+                    {
+                        this.Items.Add(entry);
+                    }
+                }
+                finally
+                {
+                    // Also runs if entries throws midway, so the view always matches the content.
+                    if (this.Count > 0)
+                    {
+                        this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                        this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                        this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            }
+        }
 
         public ObservableCollection<object> MonthList
         {
@@ -478,13 +510,9 @@
 
             var monthClosed = false;
             var gezahltUndAbgefeiert = QuavaTor.Businnes.Facade.Instance.GetPaymentsAndLeisureBalancing(this.mitarbeiterWindow.mitarbeiter, (int)ArtSelected.Value, startDate, endDate, monthClosed);
-            // Clearing and adding to the bound instance updates the list view item by item without
-            // replacing its ItemsSource.
-            this.GezahltUndAbgefeiert.Clear();
-            foreach (var entry in gezahltUndAbgefeiert)
-            {
-                this.GezahltUndAbgefeiert.Add(entry);
-            }
+            // The bound instance is refilled without replacing the ItemsSource, and the list view
+            // is told about all new entries at once.
+            this.GezahltUndAbgefeiert.ReplaceAll(gezahltUndAbgefeiert);
         }
 
         private void lstGezahltUndAbgefeiert_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -602,8 +630,12 @@
         {
             // Existing sort keys are cleared, so the list is sorted by one property at a time
             // through its items view.
-            this.lstGezahltUndAbgefeiert.Items.SortDescriptions.Clear();
-            this.lstGezahltUndAbgefeiert.Items.SortDescriptions.Add(new SortDescription(sortBy, sortDir));
+            // Both changes share one refresh, which runs at the end of the using block.
+            using (this.lstGezahltUndAbgefeiert.Items.DeferRefresh())
+            {
+                this.lstGezahltUndAbgefeiert.Items.SortDescriptions.Clear();
+                this.lstGezahltUndAbgefeiert.Items.SortDescriptions.Add(new SortDescription(sortBy, sortDir));
+            }
         }
 
         private void menuEntryBearbeiten_Click(object sender, RoutedEventArgs e)
